Joining a union-find node to itself currently damages it. Link treats the pair as an ordinary tie, so the node becomes its own parent, loses any parent it had, and gains a rank for a union that merged nothing. Inflated ranks then skew which node wins later joins. Joining a node to itself should leave its parent and rank exactly as they were. Joins of two different nodes, and the failure when either side is missing, must stay as they are. The rank rules should also be readable in one pass, not scattered across repeated checks.

Link takes two optional nodes and decides which goes under the other. The present body does this in three consecutive blocks, each of which checks both options for null again, unwraps both values again under fresh numbered names, and then handles one outcome: first node outranks, second node outranks, or neither. If no block returns, the method throws MatchFailureException. For two different nodes those rules are sound, and I want to keep them exactly.

The gap is the case where both options hold the same node. A node's rank is never greater than itself, so the strict comparison in the first block fails, and so does the one in the second. Control lands in the third block, whose comment says only equal ranks reach it. That is accurate, but equal rank there covers two quite different situations: two separate trees of the same rank, and one node seen twice.

The third block then does the wrong thing for the second situation. It sets the second node's parent to the first node and raises the first node's rank by one. When the two are one object, the node becomes its own parent and its rank grows although nothing was merged. Whatever parent it had before is overwritten, which would cut it off from the tree it belonged to.

A concrete input makes this plain. Take a node with rank 2 and no parent, passed on both sides. Under the present lines 2 > 2 is false twice, the third block runs, and the node ends with itself as parent and rank 3. Under the new lines the identity check returns first, so the node still has no parent and still has rank 2.

The rank damage outlasts the call. Suppose a node of rank 0 is linked to itself twice, which today leaves it at rank 2, and is then linked with a different node of rank 1. The inflated node outranks the other and becomes the parent. With the new lines it stays at rank 0, so the rank 1 node becomes the parent. Rank is meant to steer the shallower tree under the deeper one, and self-joins make it claim depth that does not exist.

The self-parent is an awkward state too. Code that follows parents until none is left would never finish on such a node, while code that stops when a node's parent is the node itself would cope. The lookup in the union-find class is probably of the second sort, but that still has to be checked, and I would rather not have the linking step depend on it. A root without a parent is the simpler state to preserve.

I put the guard inside Link and leave the calling side alone. A union of two elements that already share a root probably arrives here with the same node on both sides, and whether the caller filters that out needs checking. Even if it does, the rule belongs beside the rank rules, because this is where a self-link turns into a parent assignment and a rank increase. An extra check in a caller would then merely be redundant.

The comparison has to be by reference. Two separate nodes could hold equal contents, and if the node type defines its own notion of equality, an equality call might treat them as one and silently skip a real union. What matters is whether the assignment would point an object at itself, and object.ReferenceEquals answers precisely that. It also avoids requiring anything of the element type T.

I could insert the guard into the existing third block and stop there, since that is the only place a self-link can reach. That would fix the behaviour but leave the reader to establish, through three rounds of null checks and eighteen locals, that both earlier blocks always fall through for identical nodes. Restructuring the body so the options are tested once and unwrapped once lets the whole decision read in order: same node, first wins, second wins, tie.

The new body therefore has a single outer condition requiring both options to be present, with two locals named first and second. The self-link check comes before any rank is read. The two strict comparisons keep their order and direction, and the tie keeps its asymmetry: the second node goes under the first, and only the first node's rank rises. Ranks 3 and 1 still make the first node the parent with no rank change, and distinct nodes of ranks 2 and 2 still leave the first at rank 3.

Missing nodes need care because they already have a defined outcome. If either option is None, or both are, the outer condition is false and control reaches the same throw with the same arguments. Two None values must not be mistaken for a pair of identical nodes, so the reference check sits inside the branch where both values exist. Testing the options themselves for identity ahead of the presence check would turn that failure into a silent return.

The signature stays the same, including matchValue_0, matchValue_1 and the unit parameter, so whatever calls Link keeps compiling. The visible differences are confined to self-links: parent and rank are left alone, and later joins may therefore choose a different parent than they would with an inflated rank. Link still works on the nodes it is handed and resolves no roots, so two different nodes inside one tree are linked as before. The summary should say so, since the new guard could otherwise be read as covering any two nodes already joined.

Several comments have to move with the code. The summary describes a tie without separating a node from itself, so it needs the new case. The note above the throw credits three cases with covering every pairing, and that count no longer fits once there is a fourth outcome. The file's opening description speaks of linking two nodes by rank, which I make specific to distinct nodes.

A test should pin the self-link first: one node passed twice, once as a root and once with a parent already set, with parent and rank unchanged after repeated calls. Beside it go the three rank outcomes for distinct nodes, checking both parents and both ranks, and a pair of distinct nodes with equal contents to prove the guard goes by identity. Last come the three combinations with a missing side, each still raising MatchFailureException.

@@ -4,7 +4,7 @@
  * functions and a polynomial fit that is rebuilt from its data on every call. It also holds
  * selectors that turn DateTime keys into seconds elapsed since a fixed first instant.
  * TimedFunctionInvoker applies the same conversion before evaluating a function of seconds at a
- * DateTime. UnionFindHelpers looks up a node's parent, links two nodes by rank, creates
+ * DateTime. UnionFindHelpers looks up a node's parent, links two distinct nodes by rank, creates
  * single-node trees, and groups elements into components keyed by the head of their root. The
  * callbacks read and write the dictionary owned by the UnionFind instance passed to them.
  */
@@ -170,69 +170,46 @@
         /// <summary>
         /// Links two optional nodes by rank, and both must be Some or the final throw raises
         /// MatchFailureException. When one node outranks the other, the higher-ranked node becomes
-        /// the parent and no rank changes. On a tie, the second node goes under the first and the
-        /// first node's rank grows by one.
+        /// the parent and no rank changes. On a tie between two distinct nodes, the second node
+        /// goes under the first and the first node's rank grows by one. Linking a node to itself
+        /// changes neither its parent nor its rank. The nodes are linked as given: no root is
+        /// looked up here, so two different nodes of one tree are not recognised as already
+        /// joined.
         /// </summary>
         internal static void Link<T>(FSharpOption<MutableParentPointingTree<T>> matchValue_0, FSharpOption<MutableParentPointingTree<T>> matchValue_1, Unit unitVar)
         {
-            FSharpOption<MutableParentPointingTree<T>> fSharpOption = matchValue_0;
-            FSharpOption<MutableParentPointingTree<T>> fSharpOption2 = matchValue_1;
-            if (fSharpOption != null)
-            {
-                FSharpOption<MutableParentPointingTree<T>> fSharpOption3 = fSharpOption;
-                if (fSharpOption2 != null)
-                {
-                    FSharpOption<MutableParentPointingTree<T>> fSharpOption4 = fSharpOption2;
-                    MutableParentPointingTree<T> value = fSharpOption4.Value;
-                    MutableParentPointingTree<T> value2 = fSharpOption3.Value;
-                    // First case, where the first node outranks the second. Example: ranks 3 and 1
-                    // make the first node the parent of the second.
-                    if (value2.rank > value.rank)
-                    {
-                        MutableParentPointingTree<T> value3 = fSharpOption4.Value;
-                        MutableParentPointingTree<T> value4 = fSharpOption3.Value;
-                        value3.parent = FSharpOption<MutableParentPointingTree<T>>.Some(value4);
-                        return;
-                    }
-                }
-            }
-            if (fSharpOption != null)
-            {
-                FSharpOption<MutableParentPointingTree<T>> fSharpOption5 = fSharpOption;
-                if (fSharpOption2 != null)
-                {
-                    FSharpOption<MutableParentPointingTree<T>> fSharpOption6 = fSharpOption2;
-                    MutableParentPointingTree<T> value5 = fSharpOption6.Value;
-                    MutableParentPointingTree<T> value6 = fSharpOption5.Value;
-                    // Second case, where the second node outranks the first, so the first node is
-                    // placed under the second.
-                    if (value5.rank > value6.rank)
-                    {
-                        MutableParentPointingTree<T> value7 = fSharpOption6.Value;
-                        MutableParentPointingTree<T> value8 = fSharpOption5.Value;
-                        value8.parent = FSharpOption<MutableParentPointingTree<T>>.Some(value7);
-                        return;
-                    }
-                }
-            }
-            if (fSharpOption != null)
-            {
-                FSharpOption<MutableParentPointingTree<T>> fSharpOption7 = fSharpOption;
-                if (fSharpOption2 != null)
-                {
-                    FSharpOption<MutableParentPointingTree<T>> fSharpOption8 = fSharpOption2;
-                    MutableParentPointingTree<T> value9 = fSharpOption8.Value;
-                    MutableParentPointingTree<T> value10 = fSharpOption7.Value;
-                    // Only equal ranks reach here when both nodes are present. Example: ranks 2
-                    // and 2 put the second node under the first and raise the first node's rank to
-                    // 3.
-                    value9.parent = FSharpOption<MutableParentPointingTree<T>>.Some(value10);
-                    value10.rank = value10.rank + 1;
+            if (matchValue_0 != null && matchValue_1 != null)
+            {
+                MutableParentPointingTree<T> first = matchValue_0.Value;
+                MutableParentPointingTree<T> second = matchValue_1.Value;
+                // The same node on both sides merges nothing. Without this check it would count as
+                // a tie, become its own parent and gain a rank. Compared by reference, because
+                // separate nodes may hold equal contents.
+                if (object.ReferenceEquals(first, second))
+                {
                     return;
                 }
-            }
-            // Reached only when either option is None, because the three cases above cover every
-            // pairing of two present nodes.
+                // The first node outranks the second. Example: ranks 3 and 1 make the first node
+                // the parent of the second.
+                if (first.rank > second.rank)
+                {
+                    second.parent = FSharpOption<MutableParentPointingTree<T>>.Some(first);
+                    return;
+                }
+                // The second node outranks the first, so the first node is placed under the second.
+                if (second.rank > first.rank)
+                {
+                    first.parent = FSharpOption<MutableParentPointingTree<T>>.Some(second);
+                    return;
+                }
+                // Only two distinct nodes of equal rank reach here. Example: ranks 2 and 2 put the
+                // second node under the first and raise the first node's rank to 3.
+                second.parent = FSharpOption<MutableParentPointingTree<T>>.Some(first);
+                first.rank = first.rank + 1;
+                return;
+            }
+            // Reached only when either option is None, because every pairing of two present nodes
+            // returns from the block above.
             throw new MatchFailureException("D:\\Analysis\\Source\\FSharpLibraries\\MathsLib\\UnionFind.fs", 39, 14);
         }
 
